The SCP ID report's description prints a received time, but it is really the moment the text is read, so two reads of the same report can disagree and neither says when the reply came in. That makes the panel clock beside it useless for judging whether a panel is running fast or slow. Fix the received time when the reply is parsed, let callers read it and how far the panel clock was from the host clock at that moment, and show that drift in the description. A panel that reports no clock must show as unknown.

Description puts DateTime.Now behind the "Received Time" label each time the getter runs, and the comment above it admits that two reads can differ. The label promises something about the reply, while the value only says when somebody asked for the text. The cause is that the object keeps no record of when it was parsed: it holds the panel clock and the local clock, both taken from the reply's own seconds count, and nothing from the host's clock.

That matters because the panel clock is the one field here whose worth depends on the moment it was read. To know whether a panel runs fast or slow I need the host's time at the same instant, and today that is lost as soon as the constructor returns. Even when Description is read at once, it prints the panel clock in UTC next to a host time in the local zone, so a reader has to convert before comparing them.

I take the host time once, in the parsing constructor, next to the variables that handle the clock and before the clock bytes are read. It is kept in UTC, because the panel's count is interpreted from the Unix epoch in UTC and the subtraction then needs no zone handling. The drift is computed on demand as panel clock minus received time, so a positive value means the panel is ahead. Computing it also keeps it right if someone assigns PanelClock later, which its setter allows. LocalClock is the wrong operand: it is the panel's own count after conversion, and it falls to the epoch when the native call fails, so comparing it with PanelClock says nothing about the host.

A clock value of 0 needs care. It turns PanelClock into 1970-01-01, and a plain subtraction would report a panel several decades slow. The drift is therefore a nullable TimeSpan that is null for that value, and Description prints "unknown". This also suits the empty report that PanelInformation creates with the parameterless constructor before marking it unreliable: it probably parses a blank buffer, so it should not advertise a drift.

Take a reply whose clock field is 1700000000, which is 2023-11-14 22:13:20 UTC, parsed when the host reads 22:14:50 UTC. At present Description shows 22:14:50 in local time if read at once, and ten minutes later it shows 22:24:50 for the same reply. With the new behaviour both reads show the local equivalent of 22:14:50 and a drift of -90s. With a clock field of 0, the received time is just as stable and the drift reads "unknown".

The class may well be serialized, since its neighbours in the program pass these reports around, so a new field deserves some caution. I mark it as an optional field so that binary data written without it can still be loaded. Such an object has a received time of DateTime.MinValue, and the drift is null there too instead of an enormous number. Both new properties are read-only, since the moment of parsing is a fact and not something for callers to assign.

The visible change is confined to the Description text: the received time no longer moves, and one tab-separated drift field follows it on the same line. The received time is still printed in local time, so anyone reading traces finds it in the form they know. If something splits that text by position, the extra field would shift what follows it; that is probably not done with a trace string, but it is worth checking. The comment about DateTime.Now has to change as well.

A test can avoid the real clock by building a report, setting PanelClock to the received time minus 90 seconds, and expecting exactly that drift, then repeating with a positive offset to pin the sign. It should also check that a zero clock gives null and "unknown", and that two reads of Description some time apart are equal. The panel counts whole seconds, so a live comparison has to tolerate about a second of apparent lag; Description drops the fraction for the same reason.

@@ -95,6 +95,12 @@
         /// also carries DateTimeKind.Utc, even though it holds the converted time.
         /// </summary>
         private DateTime m_dtLocalClock;
+        /// <summary>
+        /// The host's UTC time at which the reply was parsed. It is optional so that serialized
+        /// reports without it still load; it is then DateTime.MinValue.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime m_dtReceivedTime;
         private Int32 m_nCardDatabaseSize;
         private Int32 m_nCardCount;
         private byte m_bDipSwitchPowerup;
@@ -140,9 +146,11 @@
         {
             get
             {
-                // Each call stamps DateTime.Now as the received time, so two reads of Description
-                // can differ. The CRLF breaks split the text into four lines of tab-separated
-                // fields.
+                TimeSpan? drift = PanelClockDrift;
+
+                // The received time was fixed when the reply was parsed, so repeated reads of
+                // Description agree. The CRLF breaks split the text into four lines of
+                // tab-separated fields.
                 return "\tSCP ID:" + SCP_ID.ToString() +
                     "\tDeviceID:" + DeviceID.ToString() +
                     "\tDeviceVersion:" + DeviceVersion.ToString() +
@@ -151,7 +159,10 @@
                     "\tRAM Size:" + RAMSize.ToString() +
                     "\tRAM Free Space:" + RAMFreeSpace.ToString() + "\r\n" +
                     "\tPanel Clock:" + PanelClock.ToString() + "\tLocal Clock:" + LocalClock.ToString() +
-                    "\tReceived Time:" + DateTime.Now.ToString() + "\r\n" + "\tCardDBSize:" + CardDatabaseSize.ToString() +
+                    "\tReceived Time:" + ReceivedTime.ToLocalTime().ToString() +
+                    "\tPanel Clock Drift:" +
+                    (drift.HasValue ? ((long)drift.Value.TotalSeconds).ToString() + "s" : "unknown") + "\r\n" +
+                    "\tCardDBSize:" + CardDatabaseSize.ToString() +
                     "\tCardCount:" + CardCount.ToString() +
                     "\tDipPowerup:" + DIPSwitchPowerup.ToString() +
                     "\tDipCurrent:" + DIPSwitchCurrent.ToString() +
@@ -218,6 +229,34 @@
             set { m_dtPanelClock = value; }
         }
 
+        /// <summary>
+        /// The host's UTC time at which this reply was parsed.
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return m_dtReceivedTime; }
+        }
+
+        /// <summary>
+        /// How far the panel clock was from the host clock when the reply was parsed. A positive
+        /// value means the panel is ahead. The panel counts whole seconds, so up to a second of
+        /// lag is normal. Null when either of the two times is missing.
+        /// </summary>
+        public TimeSpan? PanelClockDrift
+        {
+            get
+            {
+                // A clock value of 0 in the reply parses as the epoch and means no usable clock.
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (PanelClock == epoch || m_dtReceivedTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return PanelClock - m_dtReceivedTime;
+            }
+        }
+
         public DateTime LocalClock
         {
             get { return m_dtLocalClock; }
@@ -358,6 +397,8 @@
                 // This stays 0 when the panel clock is 0 or when the native call fails, which
                 // makes LocalClock the epoch.
                 Int32 nLocalTime = 0;
+                // Taken before the native call below, so that its duration does not count as drift.
+                m_dtReceivedTime = DateTime.UtcNow;
 
                 // Get the local time from the information that was sent to us.
                 t = BitConverter.ToInt32(bRawStatus, INDEX_CURRENT_CLOCK);
